When the growth bar animates, each step moves the slider forward but leaves the food cell just earned unfilled, so the fifth cell never lights before the bar resets. Every step should show its own food, level, slider and cells, even if the next step starts first.

Each pass picks cellIndex, flies gold from that cell, increments index, and leaves the display work to a delayed callback. That callback sets the slider to cellIndex + 1 but refreshes the cells with cellIndex > i. The two disagree by one: the slider counts the step that just landed and the cells do not. When cellIndex is 4 the slider reads 5 while only cells 0 to 3 are filled, so the bar looks full with its last cell empty.

There is a second weakness in the same callback. It reads index and cellIndex when it runs, not when its step started, and both belong to the whole loop. The gap between passes is probably about as long as the callback's delay, which I still have to check against the task queue's ordering. If the next pass goes first, the callback sees numbers one step ahead. Taking a copy of both right after the increment removes that dependence. Lengthening the interval would also avoid the overlap, but it would slow the animation and still rest on timing. Changing only the comparison to cellIndex + 1 > i would fix the cells and leave the shared reads in place.

Take startValue 1, changeValue 2 and a final GrowUpLevel of 13. The first step has index 1 and cellIndex 1, so food is 12 and the slider 2, but today only cell 0 fills; with the step's own value of 2, cells 0 and 1 fill. If the second pass ran before that callback, the present lines would show food 13 and slider 3 for the first step, while the copies still give 12 and 2.

The level text and the full-bar check need the same copy, because a callback that reads a later cellIndex of 4 would start the reset a step early. Any reward derived from growupActorLevel probably follows the corrected food value too. A test should pin the cells against the slider after every step, including all five filled at a value of 5, and should run a callback after the next pass has begun.

@@ -88,23 +88,28 @@
                     ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.GoldEffect).Play(null, null,
                         Cells[cellIndex].Transform, _view.GoldIcon);
                         index++;
+                        // The display catches up later, possibly after the next pass has moved
+                        // index and cellIndex on, so keep this step's own numbers for it.
+                        var finishedSteps = index;
+                        var stepValue = cellIndex + 1;
                         ManagerMediator.TaskQueueManager.DelayAction(() =>
                         {
                             // Works back from the final GrowUpLevel. With changeValue 3, the first
-                            // step (index 1) shows GrowUpLevel - 2.
+                            // step (finishedSteps 1) shows GrowUpLevel - 2.
                             var foodValue = Singleton<EliminateModel>.Instance.CurrentEliminateData.GrowUpLevel -
-                                           (changeValue - index);
+                                           (changeValue - finishedSteps);
                             // One actor level per five food, starting at 1: food 12 gives level 3.
                             var growupActorLevel = foodValue / 5 + 1;
                             // On the step that fills the bar, the old level stays visible until
                             // the reset below shows the new one.
-                            LanguageManager.SetText(Level, ManagerMediator.TextDict.GetString(TextDictType.Level2, cellIndex + 1 >= 5 ? growupActorLevel - 1 : growupActorLevel));
+                            LanguageManager.SetText(Level, ManagerMediator.TextDict.GetString(TextDictType.Level2, stepValue >= 5 ? growupActorLevel - 1 : growupActorLevel));
                             LanguageManager.SetText(Food, foodValue.ToString());
                             ManagerMediator.AudioManager.PlayAudio(AudioId.GetGold);
-                            SetSlider( cellIndex + 1);
+                            SetSlider(stepValue);
                             for (int i = 0; i < Cells.Length; i++)
                             {
-                                Cells[i].Refresh(cellIndex > i);
+                                // Includes the cell this step has just earned.
+                                Cells[i].Refresh(stepValue > i);
                             }
 
                             ManagerMediator.TaskQueueManager.DelayAction(() =>
@@ -116,7 +121,7 @@
                             }, 0.3F);
                             // A full bar is cleared 0.3 s later: the new level is shown, the
                             // slider goes to 0 and all cells are emptied.
-                            if (cellIndex + 1 >= 5)
+                            if (stepValue >= 5)
                             {
                                 ManagerMediator.TaskQueueManager.DelayAction(() =>
                                 {
